An equip order fixes its destination when the character sets off. If the item is moved while the character is walking, arriving at the old spot still counts as reaching it, so the item is equipped from a distance. The character should instead carry on to where the item now lies and equip it there. A small nudge should not trigger another walk. The pursuit must be limited: after three walks in total, if the item has moved yet again, the order should stop without equipping. An item that stays put should be equipped as it is today.

The order takes the object's position once, when it enters GET_EQUIPEMENT, and passes it straight to GoTo. Nothing keeps that position afterwards. When the path ends, the GET_EQUIPEMENT case in CallbackArrived moves on to State.EQUIPE unconditionally. The arrival ID proves that the character finished the walk this state asked for, but it says nothing about whether the object is still at the end of that walk. The target is an ObjectOnMapMoving, so a change of place during the walk is a normal thing to expect.

Take an object at (4, 0, 2) when the character leaves, which is then carried to (9, 0, 2). Under the present lines the character arrives near (4, 0, 2), the callback enters EQUIPE, and the item is taken from five units away. With the new check the distance between the remembered destination and the current position is 5, which is above the tolerance of 0.5. Only one walk has been made, so a second one starts towards (9, 0, 2). If the object stays there, the next arrival measures 0 and equips it.

I compare the object's present position with the position it had when the walk began, not with the character's own position. A path may well end beside an object rather than exactly on it, and the pathfinding's stopping distance is not something I want to guess at here. Comparing the object with itself avoids that question. The tolerance covers small shifts: an object that slides by 0.2 is still equipped on the first arrival, just as now.

Re-entering GET_EQUIPEMENT through SetState would look like the shortest way to walk again, but it is the wrong one. That state calls ReserveForTask(1) before it walks, so each new walk would take another unit while m_bReserved can only record a single reservation. It would also reset the walk count and defeat the limit. I therefore put the walk in its own method, WalkToObject, which the state calls after reserving and the callback calls without reserving. The state does not change between walks, so the GoTo ID remains GET_EQUIPEMENT and the ID comparison in CallbackArrived keeps working.

The pursuit needs an end, otherwise an object that is hauled around continuously would keep the character busy for ever. I count the walks, starting from zero on each entry to GET_EQUIPEMENT, and allow three. If the object has moved again at the third arrival, the callback calls StopTask. The unit is still reserved at that moment; its release probably goes through the task's interrupt handling, as it must for any other stop made while m_bReserved is set, and that deserves a check.

An object that is no longer active in the scene needs separate thought, because its position means little and chasing it would be pointless. HasObjectMoved answers false for it, so the callback goes on to EQUIPE as it does today, and whatever that state does with such an object stays the only rule for it. The alternative, stopping directly in the callback, would put the same decision in two places.

The remembered position and the count do not go into the save data. Like m_bReserved, they are set again when GET_EQUIPEMENT is entered, so a resumed order takes the object's current position and gets a fresh allowance of three walks. One point to verify in play is that GoTo may be called from inside the arrival callback; FollowPathMove probably accepts that, but if it clears its path after the callback returns, the second walk would be lost.

A test should pin down four cases: an unmoved object is equipped after one walk; an object moved once is equipped only after a second walk to its new position, with ReserveForTask called a single time; an object shifted by less than the tolerance causes no second walk; and an object that moves during all three walks ends the order with nothing equipped and no reservation left on it.

@@ -1,6 +1,7 @@
 /*
  * Walks a character to a movable object, reserves one unit of it, and on arrival takes that unit
- * through a CraftList and equips its equipment component. State values double as GoTo IDs, and
+ * through a CraftList and equips its equipment component. If the object has moved during the walk,
+ * the character follows it, for MAX_WALK_COUNT walks at most. State values double as GoTo IDs, and
  * CallbackArrived acts only when the returned ID matches the current state. m_bReserved records
  * whether the one-unit reservation is held, so it is released once, either on arrival or in
  * OnTaskInterrupt. Only the state and the object's unique ID are saved; ResumeEndLoad re-enters
@@ -29,6 +30,19 @@
 	/// </summary>
 	bool						m_bReserved;
 
+	/// <summary>
+	/// Walks allowed towards the object, the first one included, before the order gives up.
+	/// </summary>
+	const int					MAX_WALK_COUNT = 3;
+	/// <summary>
+	/// Distance beyond which the object counts as moved since the walk began.
+	/// </summary>
+	const float					MOVED_DISTANCE = 0.5f;
+
+	// Not saved either; both are set again when GET_EQUIPEMENT is entered.
+	Vector3						m_vWalkTarget;
+	int							m_iWalkCount;
+
 	public TaskOrderEquipe(Character oCharacter) : base(oCharacter)
 	{
 		m_oFollowPathMove = oCharacter.m_oCharacterMove;
@@ -69,7 +83,19 @@
 			{
 			case State.GET_EQUIPEMENT:
 				{
-					SetState(State.EQUIPE);
+					if (HasObjectMoved() == false)
+					{
+						SetState(State.EQUIPE);
+					}
+					else if (m_iWalkCount < MAX_WALK_COUNT)
+					{
+						// The state and the reservation are kept, only the destination changes.
+						WalkToObject();
+					}
+					else
+					{
+						StopTask();
+					}
 				}
 				break;
 			}
@@ -91,7 +117,8 @@
 					m_oObjectMoving.ReserveForTask(1);
 					m_bReserved = true;
 
-					GoTo(m_oObjectMoving.transform.position,(int)m_eState);
+					m_iWalkCount = 0;
+					WalkToObject();
 				}
 				else
 				{
@@ -139,6 +166,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Walks to the object's current position and remembers it for the check on arrival.
+	/// </summary>
+	void WalkToObject()
+	{
+		m_vWalkTarget = m_oObjectMoving.transform.position;
+		m_iWalkCount++;
+
+		GoTo(m_vWalkTarget,(int)m_eState);
+	}
+
+	/// <summary>
+	/// An inactive object is not followed: it never counts as moved, and EQUIPE deals with it.
+	/// </summary>
+	bool HasObjectMoved()
+	{
+		return m_oObjectMoving.gameObject.activeInHierarchy == true
+			&& Vector3.Distance(m_oObjectMoving.transform.position,m_vWalkTarget) > MOVED_DISTANCE;
+	}
+
 	public override bool IsTaskStoped()
 	{
 		return ((m_eState == State.DONE) || (m_eState == State.STOP));
